Updating a vendor always overwrites all eight text columns, so saving an object that holds only an Id and a Name blanks the stored contact, address, phone and the rest. Purchase order lists build vendors in exactly that state. An update should store only the fields the caller has set since the vendor was read or last saved, and leave other columns alone. Setting a field to empty text must still clear it. With nothing set, an update should do nothing. Giving a vendor a different Id must still store every value it holds under that Id.

UpdateVendor sends one fixed statement that sets Name, Contact, Address, City, State, Zip, Phone and Fax, and binds each one from the matching private field. It has no idea where those values come from. A field that was read from the row, a field the caller typed, and a field nobody ever touched all look the same to it, and the last kind goes to the database as an empty string. The summary above the method even says so: a field left empty on the object also clears the stored value.

That is dangerous because partly filled vendors are normal in this program. The purchase order code gives its vendor an Id and a Name taken from its own reader and sets nothing else on it at that point. Such an object looks like a usable Vendor, and nothing in its type warns that calling UpdateVendor on it destroys data. I don't know that anyone does call it there, but the class should not make it a trap.

Take a stored row with Id 12, Name "North Supply", Phone "555-0100" and City "Salem". A caller creates a Vendor, sets Id to 12 and Name to "North Supply Co", and calls UpdateVendor. Under the present lines the statement sets all eight columns, so Name becomes the new text while Phone and City become empty. Under the new lines the statement is "update Vendor set Name=? Where Id=?", with the new name and 12 bound in that order, and Phone and City stay as they are.

The root of it is that the property setters only store the value. An empty string is both the starting value and a legitimate value, so the update cannot tell the two apart by looking at the text. Skipping empty strings would be the short cure, but then nobody could ever clear a fax number. The information that is missing is whether a field was assigned, and the only place that knows is the setter.

So each text setter records its column in a small flags value, and the update goes by that. I use a private flags enum whose member names are the column names, because the update then needs only the flag and the value to write its part of the Set list. Eight separate booleans would work too, but clearing them all, or marking them all, would take eight lines each time.

I do think about having the setter ignore a value equal to the one already held. It would narrow the update further when a form writes back every box, but it goes wrong in a quiet way. On an object that was never read, Fax is already empty, so assigning empty text to clear the stored fax would look like no change and be dropped. Any assignment therefore counts, and a caller that assigns all eight fields gets all eight written, as it does now.

Reading needs its own path. VendorCollection fills each item through the public properties, so with marking in the setters every listed vendor would come out with its non-NULL columns marked as if the caller had set them. LoadVendor, on the other hand, writes the private fields directly. Both copy the same nine columns in the same order with the same NULL checks, so I let both use one internal ReadRow on Vendor, which fills the fields and then records that nothing is waiting to be stored.

The NULL rule stays what it is in both places: a NULL column leaves its field untouched. For a new item in the collection that means the empty starting text. For LoadVendor on a reused object it means the old text remains in the field. ReadRow clears every mark regardless, so that leftover text is not written to the newly read row unless the caller assigns it again. A value set before a load whose column turns out to be NULL is therefore no longer stored by a later update, which follows from counting only what is set since the read.

Changing the Id needs care. If a caller reads vendor 5, sets Id to 7 and updates, today all eight values go to row 7. With marks alone nothing would be marked, and the update would silently do nothing. The marks describe what differs from one particular row, so once the Id points elsewhere they no longer apply. I keep a second set, the columns that hold a value because they were read or assigned, and a different Id turns all of those back into values to store.

That second set does not bring the original fault back. On a new Vendor it is empty, so moving Id from 0 to 12 marks nothing, and setting Name afterwards marks only Name. Assigning the same Id again changes nothing either. If the caller moves the Id and then calls LoadVendor, a row that is found clears the marks. If no row is found, ReadRow never runs, and the marks stay along with the fields.

After an update that reaches a row, the marks are cleared, so a later change to Phone sends only Phone. I clear them only when ExecuteNonQuery reports at least one row. If the Id matches nothing, nothing was stored, and the object should still know what it wanted to write. If the command throws, the clearing line is never reached, so a retry sends the same columns again.

With no marks at all the Set list would be empty, and the statement would not be valid SQL. UpdateVendor returns before it opens the database in that case. This is a visible difference: a caller that reads a vendor and updates it untouched now causes no write, where today the same values are written back over whatever has been stored in the meantime.

OleDb binds by position, so the order of the parameters has to follow the order of the question marks. I let one helper append the column text and add the parameter together, which keeps the two in step for any combination of columns. Parameters must be cleared before the first of those calls, and Id is still added last for the Where clause, with the same type it has now. The order of the eight columns is unchanged, so a full update produces the same assignments as before.

Tests should pin down the row 12 case, with the untouched columns compared before and after. They should also cover an explicit empty Fax being stored, an untouched vendor sending no statement, a listed vendor with only Phone changed, and a vendor read as 5 and saved as 7 writing all eight columns. A second update after a successful one should send only what was set in between. The purchase order and copying code only assigns Id and Name, calls LoadVendor or reads the text properties, so it needs no change.

@@ -6,6 +6,9 @@
  * before it uses Command and SetDBState(false) afterwards. It also clears Parameters first, so
  * values bound by an earlier call on the same object are not reused. Set Id before calling
  * LoadVendor, DeleteVendor or UpdateVendor, since each filters on it.
+ * A Vendor remembers which text fields were set since it was read or last updated. UpdateVendor
+ * writes those columns only, so an object that was filled in part can be updated without
+ * blanking the columns it knows nothing about.
  */
 using System;
 using System.Text;
@@ -29,8 +32,48 @@
             }
             set
             {
+                // The marks describe what differs from the row of the old Id. For another row,
+                // every value held here still has to be stored.
+                if (value != _id) _assigned = _held;
                 _id = value;
             }
+        }
+        /// <summary>
+        /// The text columns of the Vendor table, as flags so that a set of them fits in one value.
+        /// UpdateVendor uses the member names as column names, so the two must stay the same.
+        /// </summary>
+        [Flags]
+        private enum VendorColumns
+        {
+            None = 0,
+            Name = 1,
+            Contact = 2,
+            Address = 4,
+            City = 8,
+            State = 16,
+            Zip = 32,
+            Phone = 64,
+            Fax = 128,
+            All = 255
+        }
+        /// <summary>
+        /// Columns set through the properties since the row was read or last updated. These are
+        /// the ones UpdateVendor writes.
+        /// </summary>
+        private VendorColumns _assigned = VendorColumns.None;
+        /// <summary>
+        /// Columns whose field was read from a row or set by a caller at any time. The others only
+        /// hold their starting value, which says nothing about the stored row.
+        /// </summary>
+        private VendorColumns _held = VendorColumns.None;
+        /// <summary>
+        /// Called by each text property when it is set. Setting the value a field already has
+        /// counts too, since the stored row may hold something else.
+        /// </summary>
+        private void MarkAssigned(VendorColumns column)
+        {
+            _assigned |= column;
+            _held |= column;
         }
         private string _name = "";
         public string Name
@@ -42,6 +85,7 @@
             set
             {
                 _name = value;
+                MarkAssigned(VendorColumns.Name);
             }
         }
         private string _contact  = "";
@@ -54,6 +98,7 @@
             set
             {
                 _contact = value;
+                MarkAssigned(VendorColumns.Contact);
             }
         }
         private string _address = "";
@@ -66,6 +111,7 @@
             set
             {
                 _address = value;
+                MarkAssigned(VendorColumns.Address);
             }
         }
         private string _city = "";
@@ -78,6 +124,7 @@
             set
             {
                 _city = value;
+                MarkAssigned(VendorColumns.City);
             }
         }
         private string _state = "";
@@ -90,6 +137,7 @@
             set
             {
                 _state = value;
+                MarkAssigned(VendorColumns.State);
             }
         }
         private string _zip = "";
@@ -102,6 +150,7 @@
             set
             {
                 _zip = value;
+                MarkAssigned(VendorColumns.Zip);
             }
         }
         private string _phone = "";
@@ -114,6 +163,7 @@
             set
             {
                 _phone = value;
+                MarkAssigned(VendorColumns.Phone);
             }
         }
         private string _fax = "";
@@ -126,6 +176,7 @@
             set
             {
                 _fax = value;
+                MarkAssigned(VendorColumns.Fax);
             }
         }
         /// <summary>
@@ -162,19 +213,33 @@
             {
                 if(reader.Read())
                 {
-                    this._id = reader.GetInt32(0);
-                    if(!reader.IsDBNull(1)) this._name = reader.GetString(1);
-                    if(!reader.IsDBNull(2)) this._contact = reader.GetString(2);
-                    if(!reader.IsDBNull(3)) this._address = reader.GetString(3);
-                    if(!reader.IsDBNull(4)) this._city = reader.GetString(4);
-                    if(!reader.IsDBNull(5)) this._state = reader.GetString(5);
-                    if(!reader.IsDBNull(6)) this._zip = reader.GetString(6);
-                    if(!reader.IsDBNull(7)) this._phone = reader.GetString(7);
-                    if(!reader.IsDBNull(8)) this._fax = reader.GetString(8);
+                    this.ReadRow(reader);
                }
             }
             reader.Close();
             this.SetDBState(false);
+        }
+        /// <summary>
+        /// Fills the fields from the reader's current row, which must have the columns Id, Name,
+        /// Contact, Address, City, State, Zip, Phone and Fax in that order. Afterwards no column is
+        /// marked as set, so UpdateVendor writes nothing until a property is set.
+        /// </summary>
+        internal void ReadRow(OleDbDataReader reader)
+        {
+            // Column 0 is read as Int32 with no NULL check. Columns 1 to 8 are copied only when
+            // not NULL, so a missing value leaves its field as it was. The private fields are
+            // filled directly because the properties would mark the columns as set.
+            this._id = reader.GetInt32(0);
+            if(!reader.IsDBNull(1)) this._name = reader.GetString(1);
+            if(!reader.IsDBNull(2)) this._contact = reader.GetString(2);
+            if(!reader.IsDBNull(3)) this._address = reader.GetString(3);
+            if(!reader.IsDBNull(4)) this._city = reader.GetString(4);
+            if(!reader.IsDBNull(5)) this._state = reader.GetString(5);
+            if(!reader.IsDBNull(6)) this._zip = reader.GetString(6);
+            if(!reader.IsDBNull(7)) this._phone = reader.GetString(7);
+            if(!reader.IsDBNull(8)) this._fax = reader.GetString(8);
+            this._held = VendorColumns.All;
+            this._assigned = VendorColumns.None;
         }
         /// <summary>
         /// Lists every vendor, since an empty name adds no filter.
@@ -258,31 +323,53 @@
             this.SetDBState(false);
         }
         /// <summary>
-        /// Overwrites all eight text columns of the row matching _id, so a field left empty on this
-        /// object also clears the stored value.
+        /// Adds one column to the Set list of an update and binds its value, if the column is
+        /// marked as set. Text and parameter are added together, so the ? marks and the parameters
+        /// stay in the same order whichever columns take part.
+        /// </summary>
+        private void AddAssignment(StringBuilder assignments, VendorColumns column, string value)
+        {
+            if((this._assigned & column) == VendorColumns.None) return;
+            string name = column.ToString();
+            if(assignments.Length > 0) assignments.Append(", ");
+            assignments.Append(name);
+            assignments.Append("=?");
+            this.Command.Parameters.Add("@" + name, OleDbType.VarChar, 255).Value = value;
+        }
+        /// <summary>
+        /// Writes the text columns that were set since the vendor was read or last updated to the
+        /// row matching _id, and leaves the other columns of that row alone. Setting a property to
+        /// an empty string clears the stored value. If nothing was set, the database is not used.
+        /// After Id was changed, every value read or set before counts as set again.
         /// </summary>
         public void UpdateVendor()
         {
             Log.Write(this, "UpdateVendor");
-            this.SetDBState(true);
-            StringBuilder query = new StringBuilder();
-            query.Append("update Vendor set Name=?, Contact=?, Address=?, City=?, State=?,"+
-                "   Zip=?, Phone=?, Fax=? ");
-            query.Append("Where Id=?");
-            this.Command.CommandText = query.ToString();
-            this.Command.CommandType = System.Data.CommandType.Text;
-            this.Command.Parameters.Clear();
-            this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
-            this.Command.Parameters.Add("@Contact", OleDbType.VarChar, 255).Value = this._contact;
-            this.Command.Parameters.Add("@Address", OleDbType.VarChar, 255).Value = this._address;
-            this.Command.Parameters.Add("@City", OleDbType.VarChar, 255).Value = this._city;
-            this.Command.Parameters.Add("@State", OleDbType.VarChar, 255).Value = this._state;
-            this.Command.Parameters.Add("@Zip", OleDbType.VarChar, 255).Value = this._zip;
-            this.Command.Parameters.Add("@Phone", OleDbType.VarChar, 255).Value = this._phone;
-            this.Command.Parameters.Add("@Fax", OleDbType.VarChar, 255).Value = this._fax;
+            // Without any column the Set list would be empty, which is not valid SQL.
+            if(this._assigned == VendorColumns.None) return;
+            this.SetDBState(true);
+            // AddAssignment binds parameters as it goes, so old ones must be gone before it runs.
+            this.Command.Parameters.Clear();
+            StringBuilder assignments = new StringBuilder();
+            this.AddAssignment(assignments, VendorColumns.Name, this._name);
+            this.AddAssignment(assignments, VendorColumns.Contact, this._contact);
+            this.AddAssignment(assignments, VendorColumns.Address, this._address);
+            this.AddAssignment(assignments, VendorColumns.City, this._city);
+            this.AddAssignment(assignments, VendorColumns.State, this._state);
+            this.AddAssignment(assignments, VendorColumns.Zip, this._zip);
+            this.AddAssignment(assignments, VendorColumns.Phone, this._phone);
+            this.AddAssignment(assignments, VendorColumns.Fax, this._fax);
+            StringBuilder query = new StringBuilder();
+            query.Append("update Vendor set ");
+            query.Append(assignments.ToString());
+            query.Append(" Where Id=?");
+            this.Command.CommandText = query.ToString();
+            this.Command.CommandType = System.Data.CommandType.Text;
             // The Id parameter goes last to match the position of its ? in the Where clause.
             this.Command.Parameters.Add("@Id", OleDbType.Double).Value = this._id;
-            this.Command.ExecuteNonQuery();
+            int rows = this.Command.ExecuteNonQuery();
+            // If no row matched, nothing was stored and the columns are still waiting.
+            if(rows > 0) this._assigned = VendorColumns.None;
             this.SetDBState(false);
         }
     }
@@ -301,17 +388,9 @@
                 while(reader.Read())
                 {                   
                     Vendor item = new Vendor();
-                    // Column 0 is read as Int32 with no NULL check. Columns 1 to 8 are copied only
-                    // when not NULL, so missing values stay empty strings.
-                    item.Id = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1)) item.Name = reader.GetString(1);
-                    if (!reader.IsDBNull(2)) item.Contact = reader.GetString(2);
-                    if (!reader.IsDBNull(3)) item.Address = reader.GetString(3);
-                    if (!reader.IsDBNull(4)) item.City = reader.GetString(4);
-                    if (!reader.IsDBNull(5)) item.State = reader.GetString(5); 
-                    if (!reader.IsDBNull(6)) item.Zip = reader.GetString(6);
-                    if (!reader.IsDBNull(7)) item.Phone = reader.GetString(7);
-                    if (!reader.IsDBNull(8)) item.Fax = reader.GetString(8);
+                    // The item is new, so a NULL column stays an empty string. ReadRow also leaves
+                    // the item with no column marked as set.
+                    item.ReadRow(reader);
                     this.InnerList.Add(item);
                 }
             }
